Anyone who works with trace configurations has to depend on one broad contract, `ITraceConfigurationProvider`, even when they need a single operation. Code that only deletes a file also receives listing, schema lookup and loading, and a test stand-in has to supply all of it.

Make it possible to depend on just one of these concerns: deleting, listing configuration information, finding the schema file, or loading. The full contract must remain available under its present name with the same operations, so that the existing implementation and every current caller keep compiling and behaving as they do now.

Today `ITraceConfigurationProvider` declares everything itself. It opens with a summary promising access to all trace configurations, then goes straight into `Delete`, the listing of configuration information, the schema path lookup and the loading operations, ending with `Load(Stream traceStream)`. These are four different jobs: one destroys a file, one builds an overview, one answers a question about a controller version, and one turns stored content into a `TraceConfiguration`. Nothing in the contract lets a consumer say which of them it wants.

That matters because the consumers really are narrow. `DeleteTraceConfigurationCommand` uses the provider for `Delete`, `CreateNewTraceConfigurationOnlineCommand` uses it for loading from a stream, and `ApplySelectedControllerVersionCommand` uses it to find a schema path. Each of them takes a type that offers far more than that, so the dependency says little about what the command does, and a reader has to open the body to learn whether a class holding the provider might delete files.

I want to split the contract along those four jobs and let `ITraceConfigurationProvider` inherit from all of the parts. The member declarations stay exactly as they stand, with their parameters, annotations and documentation; only the interface that surrounds each of them changes. The old name becomes the sum of the smaller contracts and declares nothing of its own. Its summary about access to all trace configurations is still true there, so it moves down with the name, and each smaller contract gets a summary of its own.

The obvious alternative is to leave the broad interface alone and add narrow ones beside it that repeat the signatures. I reject that because the same operation would then exist twice, with two sets of comments to keep in step, and a provider would not convert to the narrow type unless the class listed it as well. With inheritance, anything that implements the full contract is automatically usable as each part. Adding new members to the interface is no help either, since the need is for less surface and every implementer would have to follow.

I keep the two `Load` overloads together rather than separating file from stream. Both return a `DeserializationResult<TraceConfiguration>`, and `TraceDataLoader` uses both, so splitting them would force that class to hold two dependencies for one activity. Schema lookup and listing are a closer call, because `LoadConfigurationsForSelectedVersionCommand` uses both. Still, other commands want only the schema path, and a class that needs both can go on taking the full provider, so I separate them.

Compatibility rests on how C# treats inherited interface members. Take a variable typed as `ITraceConfigurationProvider` and the call `Delete("C:\\Traces\\axis.xml")`. Under the present declaration the method is found directly on that interface; afterwards it is found on the inherited removal contract, with the same signature and the same `bool` result, and it reaches the same method of the implementing class. `Load(stream)` resolves in the same way, and because both overloads live in one parent there is no question of ambiguity between base interfaces. `TraceConfigurationProvider` implements the operations as public methods, which satisfy inherited members without any change to the class.

The gain shows up in a stand-in for a test. Suppose a class under test needs only `Delete`, and the fake should answer `false` for every path. Against the present contract a handwritten fake has to carry all five operations, four of them presumably throwing or returning null. Against the removal contract it is a class with one method returning `false`. The reverse direction is deliberately closed: such a fake cannot be passed where the full provider is required, and the compiler says so.

Two things could notice the difference. An explicit implementation written as `ITraceConfigurationProvider.Delete` would no longer compile, because the member is then declared on the parent; the implementing class does not do this, but any handwritten fakes in test projects should be checked. Reflection that asks the provider interface for its own methods would find none, as inherited interface methods are not returned there. If the program uses a container for its wiring, the narrow contracts probably need registrations before anything can request them, which can wait until a consumer moves over. I leave the commands as they are, since they stay valid.

There is no runtime logic here, so a test should pin the shape. It should assign a `TraceConfigurationProvider` to each of the four narrow types and to the full one, which proves the conversions at compile time. It should also check that the full interface declares no methods of its own, so that a later operation is placed in the contract it belongs to instead of quietly growing the broad one again.

@@ -12,9 +12,12 @@
 namespace BelneVel.WorkVisual.Trace.Config.Logic.OperationContracts
 {
     /// <summary>
-    /// Provides access to all trace configurations.
+    /// Removes trace configuration files.
     /// </summary>
-    public interface ITraceConfigurationProvider
+    /// <remarks>
+    /// Depend on this contract where trace configurations are only deleted.
+    /// </remarks>
+    public interface ITraceConfigurationFileRemover
     {
         /// <summary>
         /// Removes the specified filepath.
@@ -28,7 +31,16 @@
         /// <exception cref="System.IO.IOException">File {0} does not exist</exception>
         /// <exception cref="System.IO.IOException"> Failed to delete the file {0}. </exception>
         bool Delete([NotNull] string fileFullPath);
+    }
 
+    /// <summary>
+    /// Lists the information about the available trace configurations.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract where an overview is needed, but no configuration is loaded or deleted.
+    /// </remarks>
+    public interface ITraceConfigurationInformationReader
+    {
         /// <summary>
         /// Gets all trace configuration information.
         /// </summary>
@@ -48,7 +60,16 @@
             ControllerType controllerType,
             [NotNull] string optionPackageDirectoryPath,
             [NotNull] string currentTraceConfigurationSchemaFilePath);
+    }
 
+    /// <summary>
+    /// Finds the trace configuration schema file of a controller version.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract where only the path of the schema file is needed.
+    /// </remarks>
+    public interface ITraceConfigurationSchemaLocator
+    {
         /// <summary>
         /// Gets the trace config schema file path of controller version <paramref name="controllerVersion"/>.
         /// </summary>
@@ -60,7 +81,16 @@
         /// If file is not found an <see cref="FileNotFoundException"/> is thrown.
         /// </returns>
         string GetTraceConfigurationSchemaFilePath([NotNull] string dataTemplateDirectoryPath, [NotNull] string controllerVersion, ControllerType controllerType);
+    }
 
+    /// <summary>
+    /// Loads the content of trace configurations from files and streams.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this contract where trace configurations are only deserialized.
+    /// </remarks>
+    public interface ITraceConfigurationContentLoader
+    {
         /// <summary>
         /// Loads the trace file path in <paramref name="filePath"/> of type <paramref name="traceConfigurationType"/>.
         /// </summary>
@@ -82,4 +112,19 @@
         /// <returns>Returns the deserialized <see cref="TraceConfiguration" /> object with the <paramref name="traceStream" /> and validation information.</returns>
         DeserializationResult<TraceConfiguration> Load(Stream traceStream);
     }
+
+    /// <summary>
+    /// Provides access to all trace configurations.
+    /// </summary>
+    /// <remarks>
+    /// Combines the contracts for the single concerns and declares no operations of its own.
+    /// New operations belong in the contract of the concern they serve.
+    /// </remarks>
+    public interface ITraceConfigurationProvider :
+        ITraceConfigurationFileRemover,
+        ITraceConfigurationInformationReader,
+        ITraceConfigurationSchemaLocator,
+        ITraceConfigurationContentLoader
+    {
+    }
 }
